Reading entities by filter always fetches every matching entity, following every next page, and runs the bridge's OnRead hook on each one. A caller that needs only the first match, or only a few, still pays for the whole set. Callers should be able to ask for at most a given number of entities, and no more pages should be requested once that many are read. Existing calls must behave exactly as they do now.

GetEntities builds a $filter from dataAreaId (for company-specific types) and the type's filter fields. It then keeps following page.NextPage until a page has none, adding every JSON value to one list through Read. Read loads each value and calls the bridge's OnRead. Nothing bounds this loop. Reading the lines of a large order, or the security assignments of a user, costs every page and one OnRead per entity, even when the caller only wants to know whether a match exists or wants to look at the first one.

I want an optional maxCount parameter with a null default. Because it is optional and comes last, every existing call keeps compiling and keeps its present behaviour. Those calls pass a context, a type and a values array such as new[] { number } or new[] { userId }. A separate "get first" method would cover only the single-entity case, so a count is the more general option. When maxCount is given, I add a $top parameter to the first request so AX can stop early on its side. I also cap the result on the client side. The server may ignore $top or return pages smaller than it, and the loop then goes on through next-page links. It stops requesting pages once result.Count reaches maxCount. The last page is cut with Take, so the caller never gets more than it asked for. The cut also keeps Read, and with it OnRead, from running on values that are thrown away. That matters because OnRead is a hook on the bridge and may do real work.

A null maxCount has to mean "unbounded". I write the loop condition with an explicit null check, because a lifted comparison against null would be false and would stop the loop at once. The per-page room is computed from maxCount ?? int.MaxValue, so the unbounded path still uses Take but never cuts anything. A maxCount below 1 makes no sense for a read. Returning an empty list silently would hide a caller bug, so I throw ArgumentOutOfRangeException before any request goes out. The lifted comparison maxCount < 1 is false for null, so the default path passes this check. The eager gathering stays as it is, and the comment that says so remains true. I extend the summary to describe the limit.

Take SalesOrderLine with values ["SO-1"] in company C1 and an order that has 250 matching lines spread over three pages. Today, and with no maxCount, that gives 250 entities, three requests and 250 OnRead calls. With maxCount 1, the first request also carries $top=1. The first page yields one entity, the loop condition fails, and the method returns one entity after one request and one OnRead call. With maxCount 0 it throws without calling AX.

A test should pin down four things. Omitting the parameter returns every page exactly as before. A count smaller than the first page returns that many items, and no second request is made. A count that spans pages stops exactly at the count even when the server ignores $top. OnRead runs only for the returned entities.

@@ -76,22 +76,31 @@
          return json == null ? null : Read(context, entityType, json);
       }
 
-      /// <summary>The entities whose filter fields hold the given values, read page by page.</summary>
-      public static IEnumerable<MSAxEntity> GetEntities(IDynamicServiceContext context, MSAxConfigurableType type, string[] values)
+      /// <summary>
+      /// The entities whose filter fields hold the given values, read page by page. With a
+      /// maxCount, at most that many are returned, and no further page is requested once it is
+      /// reached; without one, every match is returned.
+      /// </summary>
+      public static IEnumerable<MSAxEntity> GetEntities(IDynamicServiceContext context, MSAxConfigurableType type, string[] values, int? maxCount = null)
       {
+         if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one entity must be asked for.");
          MSAxEntityType entityType = GetEntityType(context, type);
          // With values ["SO-1"] for SalesOrderLine in company C1, this gives dataAreaId eq 'C1'
          // and SalesOrderNumber eq 'SO-1'.
          var clauses = Pairs(context, entityType, entityType.FilterFields, values).Select(p => $"{p.Key} eq '{Quote(p.Value)}'");
          var uri = new FluentUri(entityType.EntitySet).AddParameter("$filter", string.Join(" and ", clauses));
+         // $top lets AX stop early; the count is still enforced below in case pages hold more.
+         if (maxCount != null) uri = uri.AddParameter("$top", maxCount.Value.ToString());
          var result = new List<MSAxEntity>();
-         // Follows the response's next-page link until a page has none. All pages are gathered
-         // into one list before it returns, so the whole result is read before the caller sees any
-         // of it.
-         while (uri != null)
+         // Follows the response's next-page link until a page has none or maxCount entities are
+         // read. All pages are gathered into one list before it returns, so the whole result is
+         // read before the caller sees any of it.
+         while (uri != null && (maxCount == null || result.Count < maxCount))
          {
             var page = context.AxDataBridge.Execute<EntitySetResponse<JObject>>(HttpMethod.Get, uri);
-            result.AddRange(page.Values.Select(json => Read(context, entityType, json)));
+            // Values past the limit are never loaded, so OnRead runs only for returned entities.
+            int room = (maxCount ?? int.MaxValue) - result.Count;
+            result.AddRange(page.Values.Take(room).Select(json => Read(context, entityType, json)));
             uri = page.NextPage == null ? null : new FluentUri(page.NextPage.AbsoluteUri);
          }
          return result;
